On mobile networks a connection often drops for a moment. Today a single failed connection ends the POST at once, and the callback gets a failure that a second attempt would often have avoided. Let a caller ask, per request, for a failed POST to be sent again a limited number of times, with a growing, capped pause that also runs while the game is paused. By default only failures without an HTTP status qualify; the caller can add statuses. The callback still fires once, with the final outcome, and the caller can see how many repeats were needed. Requests that do not ask behave as now.

Send packs the body, creates one WWW, yields on it and goes straight on to sorting the result. Whatever that single transfer produced is final. If the radio was switching cells during that second, the caller gets HttpResponseStatus.Error and has to build any recovery itself.

The code already knows the difference that matters here. The error branch parses the first word of the error text as a number, and its comment says that a failed connection has no status and keeps 0. So a refusal by the server and a connection that never worked are told apart, but nothing in Send acts on it. That 0 is the natural trigger for another attempt.

Take an error text of "Could not resolve host". Its first word is "Could", TryParse fails, StatusCode becomes 0, ResponseStatus becomes Error and onResponse runs with null bytes after one attempt. With MaxRetries set to 2 and the other defaults left alone, the same text gives 0, Allows(0, 0) is true, and the request waits one second and goes out again. A second such failure waits two seconds. If the third attempt works, the callback sees a success and RetryCount is 2; if it fails, Allows(0, 2) is false because 2 is not below 2, and the caller gets the same Error and 0 as today.

Now take "401 Unauthorized". The parsed status is 401, which is not among the statuses the policy starts with, so the loop breaks after the first attempt however large MaxRetries is. That matters because AppHttpRequest compares StatusCode with 401, and repeating a rejected login would only delay that. A caller whose server answers 503 under load can add that status explicitly.

The feature has to be opt-in. This is a POST, and a connection that fails without a status may have failed after the server had already handled the body. Sending it again can then carry out the action twice. Only the caller knows whether that is harmless, so MaxRetries starts at 0, Allows is then always false, and a request that sets nothing makes exactly one attempt. The doc comment on the policy says this plainly, since it is the one trap in using it.

I considered leaving the repetition to the callers, by handing the request to HttpRequestManager.Send again from the callback. That would invoke the callback once per failure, pack the object and run the request converters afresh each time, and need the counting and waiting in every caller. Inside the coroutine the body is built once before the loop, so each attempt carries identical bytes, and the callback is reached only after the loop. An object changed by the game during the pause therefore cannot alter what is sent.

The settings go into a small nested class beside BytesConvertChain, exposed as a public field in the same manner as the two chains. It holds no state belonging to a particular request; the count of repeats lives on the request itself. One policy can therefore be shared by many requests, which a game with a single set of connection rules will probably want. The signature of Create stays as it is, so existing calls compile unchanged, and its comment now mentions Retry next to the converters as something to set before sending.

For the pause, WaitForSeconds is the obvious tool, but it follows the time scale. A game that sets the scale to 0 while a connection notice is up would never send again. I compare against Time.realtimeSinceStartup and yield null each frame instead. The delay doubles from FirstDelay and is capped by MaxDelay: with 1 and 30 the pauses are 1, 2, 4, 8, 16 and then 30 seconds. Without the cap, a generous MaxRetries would soon mean waits of minutes.

What other code can observe between attempts needs care. If ResponseStatus and StatusCode were written after every attempt, anything polling them would see Error while the request is still alive. The loop therefore only asks StatusCodeOf for the number, and the public fields are filled in after it, from the last transfer. RetryCount is the exception, and usefully so: it moves while the request is running, so a screen can show that the game is reconnecting.

RequestWWW must remain usable in the callback, because AppHttpRequest logs its error and reads its bytes. At the end it is always the last transfer, finished and not disposed. An earlier failed one is disposed only after its pause, immediately before it is replaced, so the field does not point at a released object across a frame. Code that keeps its own reference to an earlier attempt would be affected, but only on a request that has asked for repeats.

The parsing is now needed in two places, the decision inside the loop and the final assignment, so it moves into StatusCodeOf along with the comment about the 0. The result is the same as before, because TryParse writes 0 when it fails. RetryCount is reset at the top of Send, so a request object that is sent a second time starts with its full allowance. A negative MaxRetries simply means no repeats. The coroutine does take longer when repeats are on, so anything that waits for it, probably including the wait option of HttpRequestManager.Send, waits through the pauses too.

Tests should pin the policy first, since it needs no network: a default policy allows nothing, MaxRetries of 2 allows counts 0 and 1 but not 2 for status 0, 401 is refused until it is added, and the delays double up to the cap. Against a local server that drops the first two connections, a request with two repeats should call back exactly once, with success and RetryCount 2. With no policy set, the same server should see one connection and the callback one Error. A run with the time scale at 0 should still reach its second attempt.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One POST of a MsgPack body: the request object is packed, run through the request chain and
-/// sent; the answer is run through the response chain and unpacked for the callback.
+/// sent; the answer is run through the response chain and unpacked for the callback. A failed
+/// POST is sent again as far as Retry allows; the callback only gets the final outcome.
 /// </summary>
 public class HttpMsgPackRequest
 {
@@ -39,11 +40,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Says when a failed request is sent again and after what pause. By default it never is: the
+	/// server may have handled a POST whose connection failed, so only the caller can tell whether
+	/// repeating it is harmless. Keeps no state of a request, so one policy can serve many.
+	/// </summary>
+	public class RetryPolicy
+	{
+		/// <summary>How often a request is sent again after the first attempt.</summary>
+		public int MaxRetries = 0;
+		/// <summary>Seconds before the first retry; doubled for each further one.</summary>
+		public float FirstDelay = 1f;
+		/// <summary>Upper limit of the pause in seconds.</summary>
+		public float MaxDelay = 30f;
+
+		// 0 is a failure without HTTP status, i.e. a failed connection.
+		private HashSet<int> statusCodes = new HashSet<int> { 0 };
+
+		/// <summary>
+		/// Lets answers with this HTTP status be retried too (503 for instance).
+		/// </summary>
+		public void AddStatusCode(int statusCode)
+		{
+			statusCodes.Add(statusCode);
+		}
+
+		public bool Allows(int statusCode, int retryCount)
+		{
+			return retryCount < MaxRetries && statusCodes.Contains(statusCode);
+		}
+
+		public float DelayAfter(int retryCount)
+		{
+			return Mathf.Min(FirstDelay * Mathf.Pow(2f, retryCount), MaxDelay);
+		}
+	}
+
 	public BytesConvertChain RequestBytesConvertChain = new BytesConvertChain();
 	public BytesConvertChain ResponseBytesConvertChain = new BytesConvertChain();
+	public RetryPolicy Retry = new RetryPolicy();
 	public HttpResponseStatus ResponseStatus;
 	public int StatusCode;
+	/// <summary>The latest attempt; in the callback the one that decided the outcome.</summary>
 	public WWW RequestWWW;
+	/// <summary>How often the request has been sent again so far.</summary>
+	public int RetryCount;
 
 	private string url;
 	private object request;
@@ -51,7 +92,7 @@
 
 	/// <summary>
 	/// Makes a request for url; with send it is started at once on HttpRequestManager, otherwise
-	/// the caller sends it with HttpRequestManager.Send (after adding converters).
+	/// the caller sends it with HttpRequestManager.Send (after adding converters and setting Retry).
 	/// </summary>
 	public static HttpMsgPackRequest Create<T>(string url, object request, Action<HttpMsgPackRequest, T> callback, bool send)
 	{
@@ -85,13 +126,32 @@
 	}
 
 	/// <summary>
-	/// The request itself, run as a coroutine.
+	/// The request itself with its retries, run as a coroutine. The body is packed once, so every
+	/// attempt sends the same bytes; ResponseStatus and StatusCode are set after the last one.
 	/// </summary>
 	public IEnumerator Send()
 	{
 		byte[] body = RequestBytesConvertChain.Convert(new ObjectPacker().Pack(request));
-		RequestWWW = new WWW(url, body);
-		yield return RequestWWW;
+		RetryCount = 0;
+		while (true)
+		{
+			RequestWWW = new WWW(url, body);
+			yield return RequestWWW;
+
+			if (string.IsNullOrEmpty(RequestWWW.error) || !Retry.Allows(StatusCodeOf(RequestWWW.error), RetryCount))
+			{
+				break;
+			}
+
+			// Real time, so that a paused game (time scale 0) still sends again.
+			float resumeTime = Time.realtimeSinceStartup + Retry.DelayAfter(RetryCount);
+			while (Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return null;
+			}
+			RequestWWW.Dispose();
+			RetryCount++;
+		}
 
 		byte[] bytes = null;
 		if (string.IsNullOrEmpty(RequestWWW.error))
@@ -102,11 +162,20 @@
 		}
 		else
 		{
-			// The error text starts with the HTTP status ("401 Unauthorized"); a failed
-			// connection has none and keeps 0.
 			ResponseStatus = HttpResponseStatus.Error;
-			int.TryParse(RequestWWW.error.Split(' ')[0], out StatusCode);
+			StatusCode = StatusCodeOf(RequestWWW.error);
 		}
 		onResponse(bytes);
 	}
+
+	/// <summary>
+	/// The error text starts with the HTTP status ("401 Unauthorized"); a failed connection has
+	/// none and gives 0.
+	/// </summary>
+	private static int StatusCodeOf(string error)
+	{
+		int statusCode;
+		int.TryParse(error.Split(' ')[0], out statusCode);
+		return statusCode;
+	}
 }
